The VMs sheet row keeps disk figures in MiB but memory in bytes, and guest disk occupancy is free text that has to be worked out separately. Anyone holding disk sizes in bytes must convert them by hand, and a raw byte count goes into a MiB column without complaint. Let a row take guest disk, virtual disk and unshared sizes as byte counts and store whole MiB. Guest occupancy should follow from the same figures, in one format whatever the machine's culture. Negative sizes should be refused. Existing columns and direct property assignment must keep working as they do.

The row mixes two units. The comment above the memory columns says so itself: memory is in bytes and disk is in MiB, with 4 GiB given as 4294967296 in one case and 4096 in the other. All of these are plain long properties with open setters, so the type system offers no help. The only protection today is a comment, the unit in the column header and the suffix on the property name.

Take a 4 GiB virtual disk whose size arrives as 4294967296 bytes. Under the present lines, assigning that value to VirtualDiskSizeMiB succeeds, and the sheet then claims a disk of 4294967296 MiB, which is 4 PiB. To get it right, the code that fills the row has to know the factor and divide by it. With the new SetVirtualDiskFromBytes, the same 4294967296 goes in and 4096 is stored.

Occupancy is the second half of the same need. GuestVmPercentOccupancy is a string, and nothing in the row ties it to the capacity or usage beside it. A row can hold a usage figure from one reading and an occupancy from another, or have the two disk numbers set and the occupancy left null. Whoever fills the row also picks the number of decimals and the culture, so the same ratio could appear as 33.33 on one machine and 33,33 on another.

I want the conversion to live on the row, because the row is what defines the units. One method per group of related columns suits this: guest disk, virtual disk and unshared. The guest disk method sets capacity, usage and occupancy together, so the three always describe the same reading. The virtual disk method sets size and usage together, and unshared stands alone because it is a single figure.

The comment suggests another route, which is to make both groups use one unit. That would change the meaning of columns whose headers spell out the unit, and people or tools reading the sheet probably depend on those headers. Another route is to turn occupancy into a getter computed from the two MiB properties. That would break any code that assigns the string, and it would compute from figures that have already lost precision. I also avoid adding byte-valued properties next to the MiB ones, since the sheet generator works from properties on this class and I would have to check how it treats one without a Column attribute. Methods avoid that question.

The precision point is easiest to see on small numbers. Say the guest reports a capacity of 3145728 bytes and a usage of 1572864, which is 3 MiB and 1.5 MiB. Stored as whole MiB, rounded down, these are 3 and 1. Occupancy from the stored values would be 33.33, while the real ratio is 50. So the occupancy has to come from the byte counts before rounding, and the new method writes 3, 1 and "50".

For an ordinary disk the rounding does not show. A capacity of 107374182400 bytes with 45097156608 used gives 102400 MiB, 43008 MiB and "42". Rounding down is the simplest rule for the whole-number columns, and it keeps one useful property: if the used bytes do not exceed the capacity bytes, the stored usage does not exceed the stored capacity either. The cost is that anything below 1 MiB is stored as 0, which I accept for a report at this scale and state in the method's comment.

The text format needs a decision. The column header already contains the percent sign, so I write the bare number with at most two decimals, using the invariant culture. One third becomes "33.33" and exactly half becomes "50" rather than "50.00". Code that fills the string by hand may be using another form, for example with a trailing sign, and that still has to be checked before such code moves over to the method. Nothing forces it to move.

A capacity of zero is a real case, not an error: a guest that reports nothing about its disks would probably arrive as zeros. There is no ratio to give then, and "0" would wrongly suggest an empty disk. I set the occupancy to null, which is what the property holds on a fresh row anyway, so the sheet generator gets no kind of value it could not already meet. Setting it explicitly also matters when a row is filled twice, because an older percentage must not survive next to a capacity of 0.

Usage above capacity is different. It can happen if the two numbers are read at slightly different moments, and I let it through, so 110 used out of 100 gives "110". Capping it at 100 would hide the oddity from the person reading the report. Negative counts have no such reading, so they raise ArgumentOutOfRangeException naming the offending parameter. Both values are converted before any property is assigned, so a refused call leaves the row as it was.

The arithmetic needs a little care. Multiplying a long by 100 could overflow for very large counts, so the percentage is computed in decimal, which holds any long times one hundred without trouble. The MiB conversion is an integer division and has no such risk. The factor is a private long constant, and the occupancy format is a private constant beside it, so each is stated once.

The remaining work is in the comments. The note on memory and disk units should point at the new way in, since that is where someone unsure about the units will look. The note on occupancy should still say that it is a string, and now also what text the row writes there. The file's opening description gains a mention as well. The System.Globalization import is needed for the invariant culture, while the properties and their Column attributes stay untouched, so a caller that assigns them directly gets exactly what it gets now.

Tests should pin the 4 GiB conversion to 4096, the 3 MiB and 1.5 MiB case to 3, 1 and "50", and a ratio of one third to "33.33" while the current culture uses a decimal comma. They should also cover zero capacity clearing an earlier occupancy, and a negative usage throwing with all three guest properties unchanged. A last one should assign the properties directly and read the same values back, to show that the old way of filling a row is intact.

@@ -2,9 +2,11 @@
  * Defines one row of the VMs sheet for a guest virtual machine. It covers identity, power and
  * connection state, guest OS, CPU and memory, guest and virtual disk usage, tools version, and
  * placement by datacenter, cluster and hypervisor. It also holds up to four guest IPs, boot time
- * and disk and NIC counts.
+ * and disk and NIC counts. Disk figures can also be set from byte counts, which the row turns into
+ * MiB and, for the guest disk, into the occupancy text.
  */
 using System;
+using System.Globalization;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Models;
 
@@ -14,6 +16,16 @@
   public class VirtualMachineRow
   {
     /// <summary>
+    /// Bytes in one MiB, the factor between a byte count and a disk column.
+    /// </summary>
+    private const long BytesPerMiB = 1024L * 1024L;
+
+    /// <summary>
+    /// At most two decimals and no percent sign, since the column header already carries it.
+    /// </summary>
+    private const string OccupancyFormat = "0.##";
+
+    /// <summary>
     /// An explicit parameterless constructor, so a row can be created empty and then filled
     /// property by property.
     /// </summary>
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// Memory columns are in bytes while disk columns are in MiB: 4 GiB of memory is 4294967296
-    /// bytes, while a 4 GiB disk is 4096 MiB.
+    /// bytes, while a 4 GiB disk is 4096 MiB. Disk sizes known in bytes go through
+    /// SetGuestDiskFromBytes, SetVirtualDiskFromBytes or SetUnsharedFromBytes.
     /// </summary>
     [Column("Provisioned Memory (Bytes)", DataType.String)]
     public long ProvisionedMemoryBytes { get; set; }
@@ -72,17 +85,47 @@
     public long GuestVmDiskUsedMiB { get; set; }
 
     /// <summary>
-    /// Occupancy is kept as a string, not a number.
+    /// Occupancy is kept as a string, not a number. SetGuestDiskFromBytes writes it as a bare
+    /// number such as 33.33, or null when the capacity is zero.
     /// </summary>
     [Column("Guest VM % Occupancy", DataType.String)]
     public string GuestVmPercentOccupancy { get; set; }
 
+    /// <summary>
+    /// Sets guest disk capacity, usage and occupancy together from byte counts. The MiB values are
+    /// rounded down; occupancy is taken from the bytes, so it does not suffer from that rounding.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+    public void SetGuestDiskFromBytes(long capacityBytes, long usedBytes)
+    {
+      // Convert both first, so a refused value leaves the row as it was.
+      long capacityMiB = ToMiB(capacityBytes, nameof(capacityBytes));
+      long usedMiB = ToMiB(usedBytes, nameof(usedBytes));
+
+      GuestVmDiskCapacityMiB = capacityMiB;
+      GuestVmDiskUsedMiB = usedMiB;
+      GuestVmPercentOccupancy = FormatOccupancy(capacityBytes, usedBytes);
+    }
+
     [Column("Virtual Disk Size (MiB)", DataType.String)]
     public long VirtualDiskSizeMiB { get; set; }
 
     [Column("Virtual Disk Used (MiB", DataType.String)]
     public long VirtualDiskUsedMiB { get; set; }
 
+    /// <summary>
+    /// Sets virtual disk size and usage together from byte counts, rounded down to whole MiB.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+    public void SetVirtualDiskFromBytes(long sizeBytes, long usedBytes)
+    {
+      long sizeMiB = ToMiB(sizeBytes, nameof(sizeBytes));
+      long usedMiB = ToMiB(usedBytes, nameof(usedBytes));
+
+      VirtualDiskSizeMiB = sizeMiB;
+      VirtualDiskUsedMiB = usedMiB;
+    }
+
     [Column("EvteTo Tools Version", DataType.String)]
     public string EvtetoToolsVersion { get; set; }
 
@@ -95,6 +138,15 @@
     [Column("Unshared (MiB)", DataType.String)]
     public long UnsharedMiB { get; set; }
 
+    /// <summary>
+    /// Sets the unshared size from a byte count, rounded down to whole MiB.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public void SetUnsharedFromBytes(long unsharedBytes)
+    {
+      UnsharedMiB = ToMiB(unsharedBytes, nameof(unsharedBytes));
+    }
+
     [Column("Datacenter", DataType.String)]
     public string Datacenter { get; set; }
 
@@ -127,5 +179,27 @@
 
     [Column("NICs", DataType.String)]
     public int NiCs { get; set; }
+
+    private static long ToMiB(long bytes, string parameterName)
+    {
+      if (bytes < 0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, bytes, "A disk size cannot be negative.");
+      }
+
+      return bytes / BytesPerMiB;
+    }
+
+    private static string FormatOccupancy(long capacityBytes, long usedBytes)
+    {
+      // Without a capacity there is no ratio, and "0" would read as an empty disk.
+      if (capacityBytes == 0)
+      {
+        return null;
+      }
+
+      decimal percent = usedBytes * 100m / capacityBytes;
+      return percent.ToString(OccupancyFormat, CultureInfo.InvariantCulture);
+    }
   }
 }
